Moving platforms do double the work they need every time they flip direction. Starting a platform, whether passive or on first player contact, leaves two identical timer chains running, so each flip fires twice and resets the velocity twice. Each flip also re-reads the direction text when it could simply reverse the current leg. Flips should happen once, with the same speeds and timing as today.

Start and OnCollisionEnter2D each call resetturnaround() and then run Invoke("turnaround", whenturnaround/speed) themselves. But resetturnaround already ends with that same Invoke, and turnaround schedules resetturnaround in return. So every start sets up two chains whose calls land at the same moments. Neither chain ever stops, so each platform pays for two string-named Invoke lookups and two velocity writes per flip for its whole life. The results agree only because both chains write the same value at the same time. turnaround also repeats the whole string comparison on direction just to pick the opposite of the vector resetturnaround chose a moment before.

The duplicate work has one cause: the redundant Invoke in the two start paths. Dropping those two lines leaves the single chain that resetturnaround already owns. I considered calling CancelInvoke before each schedule, which would also absorb stray extra calls to resetturnaround, such as the one startmovement makes. That changes the phase whenever such a call lands mid-leg, though, so it is a behaviour change and not a cost fix. I leave that path as it is.

For the string checks, I keep them in resetturnaround so a direction changed at runtime still takes effect at the start of the next outgoing leg. The chosen vector goes into a private legvelocity field, and turnaround simply assigns its negation. Caching the vector once in Start would save a little more, but it would freeze direction. Since resetturnaround is public and is called from startmovement, the field must also be written there and not only in Start. The mapping stays identical. Up becomes down, down becomes up and right becomes left, and any other string goes left then right, because negating Vector2.left * speed gives Vector2.right * speed. turnaround is private and only ever reached through an Invoke scheduled by resetturnaround, so legvelocity has always been set when it runs. rb is still read exactly where it is today.

Example: direction "right", whenturnaround 6, speed 2. Today Start sets (2,0) and two turnaround calls are pending for 3 s. At 3 s both run, each works through three string comparisons, sets (-2,0) and schedules resetturnaround for 6 s, so two chains continue. Afterwards the velocity is (2,0) at 0 s and a single turnaround at 3 s sets (-2,0) with no comparisons. One resetturnaround follows at 6 s and restores (2,0). The visible motion is the same, at half the scheduled calls.

A test should start a passive platform and count turnaround calls over one period, expecting one and not two. It should check the velocity at each flip for all four directions, including an unrecognised string. It should also check that assigning a new direction before the next resetturnaround changes the following leg.

@@ -27,8 +27,8 @@
         rb = gameObject.GetComponent<Rigidbody2D>();
         if(passivemove)
         {
+            // resetturnaround schedules turnaround itself.
             resetturnaround();
-            Invoke("turnaround",whenturnaround/speed);
         }
         
     }
@@ -41,53 +41,38 @@
             {
                 started = true;
                 resetturnaround();
-                Invoke("turnaround",whenturnaround/speed);
             }
         }
     }
+    // Velocity of the outgoing leg; turnaround runs the same leg backwards.
+    private Vector2 legvelocity;
     public void resetturnaround()
     {
         if(direction == "up")
         {
-            rb.velocity = Vector2.up * speed;
+            legvelocity = Vector2.up * speed;
         }
         else
         if(direction == "down")
         {
-            rb.velocity = Vector2.down * speed;
+            legvelocity = Vector2.down * speed;
         }
         else
         if(direction == "right")
         {
-            rb.velocity = Vector2.right * speed;
+            legvelocity = Vector2.right * speed;
         }
         else
         {
-            rb.velocity = Vector2.left * speed;
+            legvelocity = Vector2.left * speed;
         }
+        rb.velocity = legvelocity;
         // Each leg covers whenturnaround units: 6 at speed 2 takes 3 s.
         Invoke("turnaround",whenturnaround/speed);
     }
     private void turnaround()
     {
-        if(direction == "up")
-        {
-            rb.velocity = Vector2.down * speed;
-        }
-        else
-        if(direction == "down")
-        {
-            rb.velocity = Vector2.up * speed;
-        }
-        else
-        if(direction == "right")
-        {
-            rb.velocity = Vector2.left * speed;
-        }
-        else
-        {
-            rb.velocity = Vector2.right * speed;
-        }
+        rb.velocity = -legvelocity;
         Invoke("resetturnaround",whenturnaround/speed);
     }
 }
